A record accepts bad column registrations without complaint today. A column can be added with a null or empty name or a null value. Registering the same name twice fails with whatever error the underlying dictionary gives, which does not say which record or column is at fault.

Copying has gaps too. A null model fails with a bare null-reference error. If the JSON read fails partway, because the two records do not share a layout, the target is left half overwritten.

Wanted: invalid columns are rejected with messages that name the column and record. A null model is rejected clearly. A failed copy leaves the record's values as they were.

A record is built by its subclasses. Each model's constructor calls AddManagedColumn once per field, for example AddManagedColumn("InitialPosition", InitialPosition) in BallModel and AddManagedColumn("IsShowed", IsShowed) in TutorialModel. Right now AddManagedColumn is a plain forward to Add. It accepts any key and any value, and it never says why a registration is wrong.

That leaves several bad inputs with no clear failure. A null value is stored as a column. Nothing touches it until the record is formatted, and the formatter then probably dereferences it far from the constructor that made the mistake. An empty name is stored too, and would be written out as a column with an empty name. A name registered twice, which easily happens after copying a line in a constructor, fails inside OrderedDictionary.Add with whatever message that class gives. The message mentions neither the column nor the record type.

CopyBy has two weaknesses of its own. First, a null model reaches _model.BuildFormattedString and throws a NullReferenceException with no context. Second, the read is not atomic. The method formats the model to JSON and then runs BuildVariable on this record with JsonParser. The parser fills columns one by one as it walks the text. The comment inside the method already warns that both records must fit the same JSON layout. When they do not, for instance because a column's value in the model cannot be read into the matching column here, the parser throws after it has already overwritten the earlier columns. The caller gets an exception and a record that is neither the old state nor the copy.

For AddManagedColumn I add three checks before the Add call. A null or empty key throws ArgumentException with parameter name "_key". A null value throws ArgumentNullException with parameter name "_value". A key the record already holds, tested with ContainsKey from the dictionary interface the class implements, throws ArgumentException. I keep ArgumentException as the duplicate-key type because that is most likely what the dictionary throws today. Anyone catching it keeps working, and only the message improves. I reject only null and empty names, not whitespace, because a whitespace name is odd but still a usable dictionary key.

Messages need to say which record is at fault. AddManagedColumn runs in subclass constructors, where Parent is almost certainly still null, so the message cannot rely on Parent. I add a small private helper that describes the record. It always gives the runtime type name, and adds the parent's Name when a parent with a non-empty name is set. For BallModel registering "InitialPosition" twice, the second call gives "Column 'InitialPosition' is already added to record BallModel." Today it gives a generic duplicate-key error. A call such as AddManagedColumn("", someValue) stores a nameless column today. After the change it throws "Column name must not be null or empty in record BallModel."

For CopyBy the null model check comes first and throws ArgumentNullException with parameter "_model". I also return early when the model is this same record. The round trip would only rewrite each column with its own text, which at best wastes work. At worst it probably fires column-level listeners for a change that did not happen. Skipping it is the natural reading of copying a record onto itself. I note this in the interface comment, because a caller relying on those spurious notifications would see a difference.

For atomicity I considered two options. One is cloning every column object before the read. But IDataBase offers no clone, and building one would go well beyond this file. The other uses the mechanism CopyBy is already built on. Before reading the model, I format this record with the same JsonFormatter into a backup string. The read runs inside a try. If it throws, I parse the backup back into this record from position 0 with a fresh counter, then rethrow the original exception unchanged. The backup was produced by this record's own formatter from its own columns, so it fits this record's layout by construction. Restoring from it should not fail the way the model's text did. If the restore did throw, that exception would replace the original. I accept that, since it would mean the record could not read its own output, which is a deeper fault.

The restore works through values, not references. Columns get their old text back but stay the same objects, so bindings set on them stay in place. The existing comment about the record holding no reference to the model's column objects stays true. The successful path still formats the model and parses it from position 0 with counter, exactly as before. The only extra cost is formatting this record once per copy.

Comments need updating. The interface gains short summaries on AddManagedColumn and CopyBy naming the exceptions and the self-copy and rollback behaviour, since callers program against IRecordContainer. The class-level summary on CopyBy gains a sentence saying a failed read restores the previous values. The comment inside AddManagedColumn about attaching no listener stays accurate and stays in place.

Edge cases to keep in mind. A model that is a different record type with a compatible layout still copies as before. A model with columns missing on either side is still handled by the parser the way it is today, because the checks change nothing about matching by name. Subclasses that register each column once with a non-null field, as the models in the program appear to do, see no change at all. Null and duplicate registrations were never correct uses, so turning them into early, named failures is the intended difference.

Tests should pin down the following. Registering the same name twice throws ArgumentException whose message contains the column name and the record type name. Empty and null names throw ArgumentException. A null value throws ArgumentNullException with parameter name "_value". CopyBy(null) throws ArgumentNullException. CopyBy(this) leaves values untouched and fires no column listeners. A copy whose read fails on a later column leaves the earlier columns with their original values and surfaces the parser's original exception.

@@ -21,7 +21,17 @@
         Action<IRecordContainer, string> OnChangedValueActions { get; set; }
 
         void NotifyChanged(string _message = "");
+
+        /// <summary>
+        /// Throws ArgumentException for a null or empty name or a name already in use, and
+        /// ArgumentNullException for a null value.
+        /// </summary>
         void AddManagedColumn(string _key, IDataBase _value);
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null model; copying a record onto itself does nothing.
+        /// If reading the model fails, this record keeps the values it had before the call.
+        /// </summary>
         void CopyBy(IRecordContainer _model);
     }
 
@@ -53,15 +63,42 @@
 
         public void AddManagedColumn(string _key, IDataBase _value)
         {
+            if (string.IsNullOrEmpty(_key))
+            {
+                throw new ArgumentException("Column name must not be null or empty in " + DescribeRecord() + ".", "_key");
+            }
+
+            if (_value == null)
+            {
+                throw new ArgumentNullException("_value", "Column '" + _key + "' in " + DescribeRecord() + " has no value.");
+            }
+
+            if (ContainsKey(_key))
+            {
+                throw new ArgumentException("Column '" + _key + "' is already added to " + DescribeRecord() + ".", "_key");
+            }
+
             // Only adds the column; no change listener is attached here.
             Add(_key, _value);
         }
 
         /// <summary>
         /// Columns are matched by name; those missing on either side are left alone.
+        /// If the read fails, the columns get back the values they had before the call.
         /// </summary>
         public void CopyBy(IRecordContainer _model)
         {
+            if (_model == null)
+            {
+                throw new ArgumentNullException("_model", "Cannot copy into " + DescribeRecord() + " from a null record.");
+            }
+
+            // Copying a record onto itself would only rewrite each column with its own text.
+            if (ReferenceEquals(_model, this))
+            {
+                return;
+            }
+
             // The model is written to text with JsonFormatter, then read into this record from
             // position 0 with JsonParser, with counter tracking the read position. The values
             // arrive as parsed text, so this record holds no reference to the model's column
@@ -69,7 +106,22 @@
             string json = string.Empty;
             int counter = 0;
             _model.BuildFormattedString(ref json, JsonFormatter.Instance);
-            BuildVariable(ref json, ref counter, JsonParser.Instance);
+
+            // The parser fills columns one by one, so keep this record's current values to put
+            // back if the read stops partway.
+            string backup = string.Empty;
+            BuildFormattedString(ref backup, JsonFormatter.Instance);
+
+            try
+            {
+                BuildVariable(ref json, ref counter, JsonParser.Instance);
+            }
+            catch
+            {
+                int backupCounter = 0;
+                BuildVariable(ref backup, ref backupCounter, JsonParser.Instance);
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,6 +130,17 @@
         public void ClearNotifyAndBinding()
         {
             OnChangedValueActions = null;
+        }
+
+        private string DescribeRecord()
+        {
+            // Columns are usually added in constructors, before any parent is set.
+            if (Parent == null || string.IsNullOrEmpty(Parent.Name))
+            {
+                return "record " + GetType().Name;
+            }
+
+            return "record " + GetType().Name + " of '" + Parent.Name + "'";
         }
 
         public DataType Type
